The simulated molding machine gives no signal when something happens. A finished piece only shows up as a changed counter on its device, and a stop or restart only as an entry in the downtime list. There is also no way to ask whether the machine is running right now. A screen that wants to react, such as refreshing a display or enabling a restart button, has to poll or infer the state. The control should raise a notification for every finished piece and for every start or stop, and it should expose its running state as a read-only property.

The control drives everything from `_cycleTimer`. Each tick advances `_frameIndex`. When the last frame is reached, the tick increments `Device.Counter`, stores the seconds since `_lastPiece` in `Device.Cycle` and moves `_lastPiece` forward. `StopMachine` stops the timer, zeroes `Device.Cycle` and adds an open `Downtime` to `Downtimes`. `StartMachine` closes that downtime and restarts the timer. All of these outcomes land in the entity objects and nowhere else. Whether the machine is running lives only in `_cycleTimer.Enabled`, which is private.

This is a real gap for the terminal side. The program creates the `Device`, `Production`, `Downtimes` and `Scraps` objects and assigns them from outside. The tests already read `Device.Counter` and `Downtimes` to check what the machine did. Anything that wants to react at the right moment has to watch those objects and guess which change meant what. A change in `Downtimes` could be a new stop or an end being set. A control with a clear notion of "piece made" and "stopped/started" should state that itself.

I want two standard .NET events, `PieceProduced` and `RunningChanged`, both plain `EventHandler` with `EventArgs.Empty`. Each gets a `protected virtual` raiser in the usual WinForms `On...` style, so a derived machine can hook in too. I also want a read-only `IsRunning` that returns `_cycleTimer.Enabled`. The timer is created in `InitializeComponent` from the constructor, so it is never null there. I mark the property `[Browsable(false)]`. It means nothing at design time, and `System.ComponentModel` is already imported. I considered adding a state enum or a custom args type carrying the counter. That duplicates what `Device` already holds, so handlers can simply read `Device` and `IsRunning` from the sender.

Ordering matters more than anything else here. In the tick, I raise `PieceProduced` only after `Device.Counter`, `Device.Cycle` and `_lastPiece` are updated. A handler then sees the finished piece. With the counter at 0 before the last frame, the handler reads `Device.Counter` as 1, and `Device.Cycle` as the elapsed seconds rather than the previous value. In `StopMachine`, I raise `RunningChanged` after the downtime is added, so a handler reading `IsRunning` gets false and finds the open downtime in `Downtimes`. In `StartMachine`, I raise it after `_openDowntime.End` is set and the timer is started, so `IsRunning` reads true and the downtime already has its end.

`OnLoad` starts the timer too, moving the machine from not running to running. Leaving that out would give subscribers a skewed picture. They would get a "stopped" without ever having seen a "started". So I raise `RunningChanged` right after the initial `_cycleTimer.Start()` as well. This only happens outside design mode, because the whole block sits inside the `!this.DesignMode` check.

The early returns stay as they are, and they keep the event honest. `StopMachine` on a machine whose timer is not enabled returns before doing anything, so no event fires. That covers a second stop and a stop before load. `StartMachine` without an open downtime also returns silently. So `RunningChanged` fires only when `IsRunning` really flips, never twice in a row with the same value. Re-entrancy is harmless. A `PieceProduced` handler that calls `StopMachine` stops the timer after the piece has been fully counted. A `RunningChanged` handler that calls `StopMachine` during a start finds the timer enabled and performs a normal stop, raising its own event.

Nothing existing changes for callers. `Device`, `Production`, `Downtimes` and `Scraps` keep their types and setters. `RejectPiece` is untouched and raises nothing, because a rejection does not change the running state or produce a piece. The tests that construct a `Molding`, add downtimes and scraps directly, or compare `Device.Counter` before and after running keep getting the same values. Nobody needs to subscribe.

A test should pin down the following. Before load, `IsRunning` is false. After the form loads it is true, with exactly one `RunningChanged` raised. `StopMachine` raises `RunningChanged` once and leaves `IsRunning` false with an open downtime present. A second `StopMachine` raises nothing. `StartMachine` raises once and `IsRunning` is true again. Letting the timer run for a few cycles should raise `PieceProduced` exactly as many times as `Device.Counter` grew, and inside the handler the counter should already hold the new value.

@@ -36,6 +36,25 @@
         public Downtimes Downtimes { get; set; }
         public Scraps Scraps { get; set; }
 
+        /// <summary>
+        /// True while the cycle runs; false before load and during a stop.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return _cycleTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Raised after each finished piece, once Device.Counter and Device.Cycle hold the new values.
+        /// </summary>
+        public event EventHandler PieceProduced;
+
+        /// <summary>
+        /// Raised whenever the cycle starts or stops.
+        /// </summary>
+        public event EventHandler RunningChanged;
+
         public Molding()
         {
             InitializeComponent();
@@ -52,6 +71,7 @@
                 _cycleTimer.Interval = (int)_frames.TimeStep;
                 _lastPiece = DateTime.Now;
                 _cycleTimer.Start();
+                OnRunningChanged(EventArgs.Empty);
             }
         }
 
@@ -66,6 +86,7 @@
                 Device.Counter++;
                 Device.Cycle = (now - _lastPiece).TotalSeconds;
                 _lastPiece = now;
+                OnPieceProduced(EventArgs.Empty);
             }
         }
 
@@ -80,6 +101,7 @@
             Device.Cycle = 0;
             _openDowntime = new Downtime(DateTime.Now);
             Downtimes.Add(_openDowntime);
+            OnRunningChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -92,6 +114,27 @@
             _openDowntime.End = DateTime.Now;
             _openDowntime = null;
             _cycleTimer.Start();
+            OnRunningChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PieceProduced.
+        /// </summary>
+        protected virtual void OnPieceProduced(EventArgs e)
+        {
+            EventHandler handler = PieceProduced;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises RunningChanged.
+        /// </summary>
+        protected virtual void OnRunningChanged(EventArgs e)
+        {
+            EventHandler handler = RunningChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
